Font lookup by name is stricter than Word itself. A run that names a font in different case, such as "arial" for the "Arial" entry, finds nothing today. So does a run that names a font by one of the alternate names the font table records for an entry. Both cases fall through to whatever the caller does without font data, even though the document describes the font. Lookup should still prefer an exact name match. When that fails, it should accept a case-insensitive match, and then a font table entry whose alternate names include the requested one.

Today ro walks the DocxFont linked list that rn builds, starting at fontTable.first. It returns the first node whose name satisfies docxFont.name.Equals(font). That is an exact ordinal comparison, so "Arial" and "arial" count as different fonts. If the loop finds nothing, ro returns null, and the same happens when fontTable is null. That is the whole lookup. There is no second chance for a near miss.

Word treats font names without regard to case. Documents edited by other tools, or with hand-written rFonts values, often carry names whose case differs from the w:font entry in the font table. The font table also lets an entry carry a w:altName. Text can name a font by that alternate name and Word still resolves it to the entry. Both situations are part of what the font table describes, and the current lookup ignores them. The run then probably loses whatever rm stored for that font, such as its embedding or character set data.

I want three steps, in order of strictness. The first is the existing exact match, left exactly as it is. The second is a case-insensitive match over the same list. The third is an alternate-name match. Keeping the exact loop untouched matters for two reasons. Any document that resolves today resolves to the same node. And the loop keeps its present behaviour of calling Equals on each node's name. I do not want to change which exceptions or results existing callers see when an exact match is present.

For the second step I use a small helper, FindFontByName. It walks the list from first and compares with string.Equals under a given StringComparison. With OrdinalIgnoreCase it gives the case-insensitive step. The earliest matching node wins, the same rule the exact loop follows. Suppose the table holds "Arial" and then "ARIAL". Then ro("Arial") still returns the first node through the exact loop, and ro("arial") also returns the first node through the caseless walk.

The third step needs the alternate names. DocxFont, as far as this code goes, exposes name and next, and rm probably fills the rest from the Font element. I do not want to reach into that type or into rm to store another field. The Font elements are still in docxInfo.docPart.FontTablePart.Fonts, the same place rn reads them from. So FindFontByAltName walks those children in document order and reads each Font's AltName.Val. When one lists the requested name, it looks up the DocxFont whose name equals that Font's own Name.

I considered pairing Font children with list nodes by position, since rn appends one node per Font. rn's own comment says a second call appends to an existing fontTable, so positions could drift. Going through the entry's name avoids depending on that. Within this step I try an ordinal match on the entry's name first, then a caseless one, and return the first node found. If the Font that lists the alternate name has no matching node, the walk continues to later Font children rather than giving up.

The altName value is usually a single name. I split it on commas and trim each item anyway, so a value carrying several names still works. Empty items never match. The comparison against the requested name ignores case, which is consistent with the second step. IsFontAltName holds that logic so FindFontByAltName stays readable.

Some edge cases need care. When font is null, the exact loop already returns nothing, because Equals(null) is false. I return null straight away after the loop for null or empty names, so an empty request can never land on some entry through a stray empty alternate name. FindFontByAltName returns null when docPart, its FontTablePart, or the Fonts root is missing. ro never touched docPart before, so this step must not start throwing for a table that exists without a part behind it. It also returns null when fontTable is null, although ro already checks that before getting here.

There is one behaviour difference a caller can notice, and it is the point of the task. Names that returned null before may now return a node. Take a table with "Arial" and "Calibri". Today ro(docxInfo, "arial") gives null. Afterwards it gives the Arial node. Now take a table whose "Courier New" entry has altName "Courier". Today ro(docxInfo, "Courier") gives null. Afterwards it gives the Courier New node, provided no entry is named "Courier" in any case. ro(docxInfo, "Calibri") gives the Calibri node both before and after, through the unchanged loop.

The theme-font path is a related case. The run-font code maps theme slots through rj into docxInfo.docxThemeFonts names. The theme's latin or cs names may differ in case from the font table's entries, so those lookups probably benefit from the caseless step as well. rj itself needs no change.

The file header describes ro as the thing that searches rn's list, and ro's summary promises exact ordinal comparison with null on no match. Both become incomplete, so I rewrite the summary to name the three steps and the earliest-wins rule. The header line also mentions the fallbacks. rn's summary gains a sentence saying that alternate names are not copied into the list and are read from the part at lookup time. Without it, a reader could expect rn to be where that data lives.

I keep the new helpers internal static on Module1, like the rest of the file. They use descriptive names in the manner of MeasureToPixels and CopyRunProperties, so they do not collide with the short names defined elsewhere in the class. They use only the Open XML types already referenced here, namely Font, AltName through Font.AltName, and OpenXmlElement.NextSibling, plus System.StringComparison. No new import is needed.

A test should pin down several things. An exact match wins over a caseless one when both exist. A caseless match returns the earliest such node. An alternate name resolves to its entry, and an alternate name inside a comma-separated value also resolves. A null or empty name returns null even when an entry has an empty alternate item. A document without a font table part still returns null.

@@ -3,7 +3,8 @@
  * written into one shared DocxInfo. qb and qd cut a measurement string into values that
  * MeasureToPixels converts. qi lays out a text box's paragraphs, and when content overflows and a
  * next box is named, qh queues the overflowing element on docxInfo.docxTextBox. rn builds the font
- * linked list that ro searches, and rk XORs font bytes with a GUID. rr resolves each section's
+ * linked list that ro searches by exact name, then ignoring case, then through the font table's
+ * alternate names, and rk XORs font bytes with a GUID. rr resolves each section's
  * header and footer parts, rt builds the abstract-numbering and numbering arrays, and rv with ru
  * hands out a numbering's levels after applying its start overrides once.
  */
@@ -401,6 +402,8 @@
     /// <summary>
     /// Appends one DocxFont to docxInfo.fontTable for each Font child of the font table part, in
     /// document order, with rm filling it in. It returns 1 whether or not anything was added.
+    /// Alternate names are not copied into the list; ro reads them from the font table part when a
+    /// name has no direct match.
     /// </summary>
     internal static int rn(DocXFilter.DocxInfo docxInfo)
     {
@@ -440,8 +443,10 @@
     }
 
     /// <summary>
-    /// Returns the first DocxFont whose name equals font, using exact ordinal comparison, or null
-    /// when there is no table or no match. When names repeat, the earliest entry wins.
+    /// Returns the DocxFont that font names, or null when there is no table or no match. An exact
+    /// ordinal match on name is tried first, then a match that ignores case, and last an entry of
+    /// the font table part whose altName lists font. Within each step the earliest entry wins, so
+    /// an exact match always takes precedence.
     /// </summary>
     internal static DocXFilter.DocxFont ro(DocXFilter.DocxInfo docxInfo, string font)
     {
@@ -462,7 +467,87 @@
             }
             while (docxFont != null);
         }
+        // Word matches font names without regard to case, so a run naming "arial" still finds the
+        // "Arial" entry. An empty or missing name never goes on to the looser steps.
+        if (string.IsNullOrEmpty(font))
+            return null;
+        docxFont = FindFontByName(docxFontTable, font, System.StringComparison.OrdinalIgnoreCase);
+        if (docxFont != null)
+            return docxFont;
+        // As a last step, an entry whose alternate names include font stands in for it.
+        return FindFontByAltName(docxInfo, font);
+    }
+
+    /// <summary>
+    /// Walks the font linked list from first and returns the first DocxFont whose name equals name
+    /// under comparison, or null when none does.
+    /// </summary>
+    internal static DocXFilter.DocxFont FindFontByName(DocXFilter.DocxFontTable docxFontTable, string name, System.StringComparison comparison)
+    {
+        if (docxFontTable == null)
+            return null;
+        DocXFilter.DocxFont docxFont = docxFontTable.first;
+        while (docxFont != null)
+        {
+            if (string.Equals(docxFont.name, name, comparison))
+            {
+                return docxFont;
+            }
+            docxFont = docxFont.next;
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Searches the Font children of the font table part, in document order, for one whose altName
+    /// lists font, and returns the DocxFont that carries that Font's own name. It returns null when
+    /// there is no font table part, no entry lists font, or no listing Font has a DocxFont.
+    /// </summary>
+    internal static DocXFilter.DocxFont FindFontByAltName(DocXFilter.DocxInfo docxInfo, string font)
+    {
+        if ((docxInfo.fontTable == null) || (docxInfo.docPart == null) || (docxInfo.docPart.FontTablePart == null) || (docxInfo.docPart.FontTablePart.Fonts == null))
+            return null;
+        DocumentFormat.OpenXml.OpenXmlElement child = docxInfo.docPart.FontTablePart.Fonts.GetFirstChild<DocumentFormat.OpenXml.OpenXmlElement>();
+        while (child != null)
+        {
+            DocumentFormat.OpenXml.Wordprocessing.Font fontElement = child as DocumentFormat.OpenXml.Wordprocessing.Font;
+            if ((fontElement != null) && (fontElement.Name != null) && (fontElement.AltName != null) && (fontElement.AltName.Val != null) && IsFontAltName(fontElement.AltName.Val.Value, font))
+            {
+                // The match goes through the entry's own name, so it does not depend on the list
+                // holding exactly one node per Font child.
+                DocXFilter.DocxFont docxFont = FindFontByName(docxInfo.fontTable, fontElement.Name.Value, System.StringComparison.Ordinal);
+                if (docxFont == null)
+                {
+                    docxFont = FindFontByName(docxInfo.fontTable, fontElement.Name.Value, System.StringComparison.OrdinalIgnoreCase);
+                }
+                if (docxFont != null)
+                {
+                    return docxFont;
+                }
+            }
+            child = child.NextSibling();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when altNames, read as a comma-separated list, holds font once each item is
+    /// trimmed, ignoring case. Empty items never match.
+    /// </summary>
+    internal static bool IsFontAltName(string altNames, string font)
+    {
+        if (string.IsNullOrEmpty(altNames))
+            return false;
+        string[] names = altNames.Split(',');
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i].Trim();
+            if ((name.Length > 0) && string.Equals(name, font, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
